When the third boss already stands at a waypoint, its next destination is drawn at random with no regard to distance, so it can hop to a spot right beside it and the move barely reads as one. Designers need a per-boss inspector setting for the shortest hop they accept. Bosses that leave it unset must move as today, and a too-demanding value must never leave the boss without a destination.

When `currentWaypoint` is set, `ChooseNextWaypoint` starts from that waypoint and keeps drawing from `waypoints` until the draw is neither the current nor the previous one and is active. Those three conditions are the whole rule. Distance plays no part, so a waypoint two units away is as likely as one across the arena, and the tunable floats beside `moveSpeed` offer nothing to influence that. Moving waypoints apart in the scene would help, but it also changes where the boss can attack from, which is a separate design decision.

I add a public float, `minTravelDistance`, defaulting to 0, and keep the random draw. Always taking the farthest waypoint would also remove short hops, but it would make the route predictable. The present three conditions move into a small predicate, and a second predicate adds the distance requirement on top. The loop then redraws until the chosen predicate accepts. Distance is measured from the boss's `transform.position` rather than from `currentWaypoint`, because what the player sees is how far the boss travels from where it is, and it may have drifted from the waypoint.

The risk is a loop that can never finish. If the minimum exceeds every available hop, insisting on it would hang the game, so I check first that at least one waypoint satisfies the distance and otherwise use the old rule. That check only runs when the setting is above zero, so the default path makes the same draws and accepts the same waypoints as now. The existing requirement of at least one active waypoint besides the current and previous ones still holds; I am not changing that here, and the comment keeps saying so. The path without a current waypoint stays as it is; it probably has its own selection rule, which I would confirm before extending the setting to it.

Take a boss at (0, 0) on its current waypoint, no previous one, and active waypoints at (2, 0), (10, 0) and (0, 8). Today any of the three can come back, including the two-unit hop. With a minimum of 5, only the ones 10 and 8 units away are accepted. With a minimum of 20 nothing qualifies, so all three are possible again. With 0 the result is the same as today. The comparison is inclusive, so a minimum of exactly 8 still allows (0, 8).

Tests should repeat the selection many times, since it is random, and assert that the near waypoint never appears with a minimum of 5. A second case should use 20 and assert that the call returns an active waypoint other than the current one. A third should deactivate both distant waypoints with the minimum at 5 and expect the near one, which shows that inactive waypoints do not count towards the distance check. The boss the tests already build by hand does not need to set the new field, because its default keeps the old rule.

@@ -95,6 +95,11 @@
         public float stunDuration=2f;
         public float spitDuration=2f;
         public float moveSpeed=1f;
+        /// <summary>
+        /// Shortest hop, in world units, the boss accepts when it leaves a waypoint. 0 allows any
+        /// hop. It is ignored while no available waypoint is that far away.
+        /// </summary>
+        public float minTravelDistance=0f;
 
         /// <summary>
         /// sporeCount holds the spores still alive. SpawnSpore raises it and each spore's killed
@@ -349,6 +354,19 @@
             Dispatch(died);
         }
 
+        bool IsFreeWaypoint(Transform waypoint)
+        {
+            return waypoint!=currentWaypoint &&
+                waypoint!=previousWaypoint &&
+                waypoint.gameObject.activeSelf;
+        }
+
+        bool IsDistantFreeWaypoint(Transform waypoint)
+        {
+            return IsFreeWaypoint(waypoint) &&
+                Vector2.Distance(transform.position, waypoint.position) >= minTravelDistance;
+        }
+
         internal Transform ChooseNextWaypoint()
         {
             // With a current waypoint, random draws repeat until one is active and differs from
@@ -356,10 +374,16 @@
             // ends.
             if(currentWaypoint)
             {
+                // The minimum distance only applies when some waypoint can satisfy it, so it never
+                // keeps the loop from ending.
+                Predicate<Transform> isAllowed = IsFreeWaypoint;
+                if(minTravelDistance > 0f && waypoints.Exists(IsDistantFreeWaypoint))
+                {
+                    isAllowed = IsDistantFreeWaypoint;
+                }
+
                 Transform nextWaypoint = currentWaypoint;
-                while(nextWaypoint==currentWaypoint || 
-					nextWaypoint==previousWaypoint ||
-				    !nextWaypoint.gameObject.activeSelf)
+                while(!isAllowed(nextWaypoint))
 				{
                     nextWaypoint = waypoints[UnityEngine.Random.Range(0, waypoints.Count)];
 				}
